EBAPTOFMSInput carries an order header and three lists of child rows, but nothing relates the rows to the header. Audit rows hold SalesOrderId as a nullable Guid, while the header, factory orders and products hold a string. Every reader therefore has to repeat the conversion, the null checks on the lists and the ordering. A caller should be able to ask the payload which rows belong to its header and which do not, with rows in sequence, and look up audit rows and products by order. Binding of incoming payloads must stay exactly as it is.

EBAPTOFMSInput is what EBAPTOFMSAsync takes, so whatever implements that operation receives a header with three loose lists and has to decide which rows belong to the header. Today the class only holds values. Its own comments admit the cost: matching audit rows against the header takes a conversion, and the lists have to be checked for null before anyone iterates them. Those are notes to the reader about work that the payload could do once.

The root of the awkwardness is the key. The header, SalesFactoryOrder and SalesProduct all hold SalesOrderId as a string, and SalesAuditOrder holds it as Guid?. Take a header with SalesOrderId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and an audit row for the same order. The obvious comparison, calling ToString on the Guid and comparing with ==, yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on one side and upper case on the other, so the row looks foreign although it is not. Nothing in the present class warns about that beyond the general remark on conversion.

The direct cure would be to make the types agree, turning SalesOrderId on the audit row into a string or the others into Guid. I reject both. The class is an input contract, so changing a property type changes what deserialises, and a header key that is not a Guid would start failing to bind. The properties stay as they are and the comparison moves into code beside them.

I put the new behaviour in methods and not in computed properties on the input. A public getter on a payload class tends to show up in serialised output and in generated API descriptions, whereas a method does neither. For the same reason I do not hook into automatic validation: a payload with a stray row is accepted by this class today and must remain so. The matching runs only when a caller asks for it through MatchChildRows.

Each child class gets a BelongsTo method that takes the header's string key, so the difference in key type is handled where the type is declared. The audit row tries to parse the string as a Guid and compares Guids; the other two rows go through one shared string comparison, IsSameKey. With the example above, all three now answer true for the upper-case header key, including a product row that stores the lower-case spelling.

IsSameKey needs a clear rule for keys that are not Guids. If both sides parse as Guids they are compared as Guids; otherwise the comparison is ordinal. So "SO-1001" matches "SO-1001" but not "so-1001", because I have no grounds for assuming that a free-form order number ignores case. A blank key on either side never matches. Two absent values being equal would otherwise claim every unkeyed row for an unkeyed header, which is the kind of false match that is hard to notice later.

A header key such as "SO-1001" has a second consequence: no audit row can ever match it, since a Guid cannot equal that text. Reporting all audit rows as unmatched is correct but misleading on its own, because the fault lies with the header and not the rows. The result therefore carries IsHeaderKeyGuid, which is false in that case and also when the header key is missing. A caller can then tell one bad header from several bad rows.

Rows that do not match are returned in their own lists and not dropped. Silently filtering would hide data that the sender did include, and throwing would impose a policy that the payload class is in no position to choose. HasUnmatchedRows gives the short answer, and the three unmatched lists give the detail. A row with no SalesOrderId lands there too; whether that is tolerable is for the receiving code to decide.

Ordering deserves care because the two Sequence fields differ. On products it is a plain int, so an omitted value reads as 0; with sequences 2, 0 and 1 the matched products come out as 0, 1, 2, and a row without a sequence leads. On audit rows it is nullable, and I want a row without a position to come last and not first, which is where the default ordering of null would put it. Sorting first on whether the value is null and then on the value turns null, 2, 1 into 1, 2, null. The sort is stable, so ties keep the order in which they arrive. Factory orders have no sequence and simply keep their received order.

Once the rows are split, the next question is which audit rows and products go with a given factory order. All three child classes have a string OrderId, so the result offers AuditOrdersOf and ProductsOf for an order id, using the same key rule. ProductsWithoutFactoryOrder returns the matched products whose OrderId has no counterpart among the matched factory orders. That the OrderId on a product means the same thing as the OrderId on a factory order is probably right given the shared name, but it still has to be confirmed against real payloads before anyone rejects an order on that basis.

Null handling sits in one small helper, PresentRows. A list that the payload omits counts as empty, and a null element inside a list is skipped, since an array in JSON may contain one and there is no row to report. The payload's lists are only read: the result holds new lists, so sorting products there does not reorder what the input carries. The rows themselves are shared, so a change made to a row through the result is visible on the input as well.

Two factory orders with the same OrderId are worth mentioning. ProductsOf answers by id, so asking once per factory order returns the same products twice. I leave that alone, because merging duplicates would mean deciding whose OrderCnt wins. A caller that sums over factory orders has to work on distinct ids. The lookups scan the lists each time, which is fine for the number of lines an order probably has.

The comments need to move along with the behaviour. The opening description should point to the matching, the remark on the uninitialised lists should keep its warning for direct readers while saying that MatchChildRows copes with null, and both Sequence comments should state where a row without a value sorts. The header's SalesOrderId also gains a comment, because the header has a Guid Id right above it and someone could easily take that for the key that audit rows refer to.

Tests should pin the upper-case and lower-case Guid case across all three row types, a header key of "SO-1001" with an audit row present, and blank keys on both sides giving no match. Beyond those, I want one with all three lists null that yields empty lists and no unmatched rows, one with a null element, the audit ordering of null, 2, 1, and a check that the input's own product list keeps its order after matching. A product whose OrderId has no factory order completes the set.

@@ -4,10 +4,13 @@
  * money field on the header is nullable, so an absent value stays null instead of becoming zero or
  * DateTime.MinValue. The factory-order and product rows refer to orders through string
  * SalesOrderId and OrderId fields, while the audit rows hold SalesOrderId as a nullable Guid, so
- * matching them against the header takes a conversion.
+ * matching them against the header takes a conversion. MatchChildRows on the header does that
+ * matching and returns an EBAPTOFMSMatch, which keeps the rows that belong to the header apart from
+ * those that do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
@@ -21,6 +24,10 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The key that child rows are matched against. It may be any text, but audit rows can only
+        /// match when it reads as a Guid. The Id above plays no part in the matching.
+        /// </summary>
         public string SalesOrderId { get; set; }
 
         public string ParentSalesOrderId { get; set; }
@@ -131,13 +138,64 @@
 
         /// <summary>
         /// None of the three lists is initialised, so a payload that omits one leaves it null and
-        /// readers must check before iterating.
+        /// direct readers must check before iterating. MatchChildRows treats a null list as empty.
         /// </summary>
         public List<SalesAuditOrder> SalesAuditOrders { get; set; }
 
         public List<SalesFactoryOrder> SalesFactoryOrders { get; set; }
 
         public List<SalesProduct> SalesProducts { get; set; }
+
+        /// <summary>
+        /// Splits the child rows into those that carry the header's SalesOrderId and those that do
+        /// not. Null lists and null rows are skipped. The lists on this payload are only read; the
+        /// result holds new lists over the same row objects.
+        /// </summary>
+        public EBAPTOFMSMatch MatchChildRows()
+        {
+            var audits = PresentRows(SalesAuditOrders).ToLookup(row => row.BelongsTo(SalesOrderId));
+            var factoryOrders = PresentRows(SalesFactoryOrders).ToLookup(row => row.BelongsTo(SalesOrderId));
+            var products = PresentRows(SalesProducts).ToLookup(row => row.BelongsTo(SalesOrderId));
+
+            return new EBAPTOFMSMatch
+            {
+                IsHeaderKeyGuid = Guid.TryParse(SalesOrderId, out _),
+                SalesAuditOrders = audits[true]
+                    .OrderBy(row => row.Sequence == null)
+                    .ThenBy(row => row.Sequence)
+                    .ToList(),
+                SalesFactoryOrders = factoryOrders[true].ToList(),
+                SalesProducts = products[true].OrderBy(row => row.Sequence).ToList(),
+                UnmatchedAuditOrders = audits[false].ToList(),
+                UnmatchedFactoryOrders = factoryOrders[false].ToList(),
+                UnmatchedProducts = products[false].ToList()
+            };
+        }
+
+        /// <summary>
+        /// Compares two string order keys. Keys that both read as Guids are compared as Guids, so
+        /// letter case and braces do not matter; any other pair must be identical text. A blank key
+        /// matches nothing, not even another blank key.
+        /// </summary>
+        internal static bool IsSameKey(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(left, out var leftGuid) && Guid.TryParse(right, out var rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static IEnumerable<T> PresentRows<T>(List<T> rows) where T : class
+        {
+            return rows == null ? Enumerable.Empty<T>() : rows.Where(row => row != null);
+        }
     }
 
     public class SalesFactoryOrder
@@ -152,6 +210,15 @@
         /// Non-nullable, so a row sent without a count reads as 0.
         /// </summary>
         public int OrderCnt { get; set; }
+
+        /// <summary>
+        /// Whether this row carries the given sales order key. A row without a key belongs to no
+        /// order.
+        /// </summary>
+        public bool BelongsTo(string salesOrderId)
+        {
+            return EBAPTOFMSInput.IsSameKey(SalesOrderId, salesOrderId);
+        }
     }
 
     public class SalesProduct
@@ -164,7 +231,8 @@
 
         /// <summary>
         /// Plain int, so a missing sequence becomes 0, unlike the nullable Sequence on the audit
-        /// rows.
+        /// rows. Matched products are sorted by it, so a row sent without one comes ahead of the
+        /// rows numbered from 1.
         /// </summary>
         public int Sequence { get; set; }
 
@@ -193,6 +261,15 @@
         public decimal? CostDiscount { get; set; }
 
         public decimal? PlatePrice { get; set; }
+
+        /// <summary>
+        /// Whether this row carries the given sales order key. A row without a key belongs to no
+        /// order.
+        /// </summary>
+        public bool BelongsTo(string salesOrderId)
+        {
+            return EBAPTOFMSInput.IsSameKey(SalesOrderId, salesOrderId);
+        }
     }
 
     public class SalesAuditOrder
@@ -232,6 +309,10 @@
 
         public int Type { get; set; }
 
+        /// <summary>
+        /// A string key as on the other child rows, so EBAPTOFMSMatch can look audit rows up by it
+        /// without a conversion.
+        /// </summary>
         public string OrderId { get; set; }
 
         /// <summary>
@@ -246,7 +327,7 @@
 
         /// <summary>
         /// Nullable, unlike the int Sequence on product rows, so an audit row may carry no
-        /// position.
+        /// position. Matched audit rows are sorted by it, with such rows last.
         /// </summary>
         public int? Sequence { get; set; }
         /// <summary>
@@ -257,5 +338,81 @@
         /// A nullable Guid here, while the other child rows hold SalesOrderId as a string.
         /// </summary>
         public Guid? SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Whether this row carries the given sales order key. The key arrives as a string, and one
+        /// that does not read as a Guid matches no audit row.
+        /// </summary>
+        public bool BelongsTo(string salesOrderId)
+        {
+            return SalesOrderId.HasValue
+                && Guid.TryParse(salesOrderId, out var key)
+                && SalesOrderId.Value == key;
+        }
+    }
+
+    /// <summary>
+    /// The child rows of one EBAPTOFMSInput, split by whether they carry the header's SalesOrderId.
+    /// Unlike the lists on the payload, the lists here are never null.
+    /// </summary>
+    public class EBAPTOFMSMatch
+    {
+        /// <summary>
+        /// False when the header's SalesOrderId is absent or does not read as a Guid. Every audit
+        /// row is then unmatched because of the header, not because of the row.
+        /// </summary>
+        public bool IsHeaderKeyGuid { get; internal set; }
+
+        /// <summary>
+        /// Rows that belong to the header. Audit rows and products are in Sequence order, factory
+        /// orders in the order received.
+        /// </summary>
+        public List<SalesAuditOrder> SalesAuditOrders { get; internal set; } = new List<SalesAuditOrder>();
+
+        public List<SalesFactoryOrder> SalesFactoryOrders { get; internal set; } = new List<SalesFactoryOrder>();
+
+        public List<SalesProduct> SalesProducts { get; internal set; } = new List<SalesProduct>();
+
+        /// <summary>
+        /// Rows that carry another sales order key or none at all, in the order received.
+        /// </summary>
+        public List<SalesAuditOrder> UnmatchedAuditOrders { get; internal set; } = new List<SalesAuditOrder>();
+
+        public List<SalesFactoryOrder> UnmatchedFactoryOrders { get; internal set; } = new List<SalesFactoryOrder>();
+
+        public List<SalesProduct> UnmatchedProducts { get; internal set; } = new List<SalesProduct>();
+
+        public bool HasUnmatchedRows()
+        {
+            return UnmatchedAuditOrders.Count > 0
+                || UnmatchedFactoryOrders.Count > 0
+                || UnmatchedProducts.Count > 0;
+        }
+
+        /// <summary>
+        /// The matched audit rows with the given OrderId, still in Sequence order.
+        /// </summary>
+        public List<SalesAuditOrder> AuditOrdersOf(string orderId)
+        {
+            return SalesAuditOrders.Where(row => EBAPTOFMSInput.IsSameKey(row.OrderId, orderId)).ToList();
+        }
+
+        /// <summary>
+        /// The matched products with the given OrderId, still in Sequence order.
+        /// </summary>
+        public List<SalesProduct> ProductsOf(string orderId)
+        {
+            return SalesProducts.Where(row => EBAPTOFMSInput.IsSameKey(row.OrderId, orderId)).ToList();
+        }
+
+        /// <summary>
+        /// The matched products whose OrderId is blank or appears on no matched factory order.
+        /// </summary>
+        public List<SalesProduct> ProductsWithoutFactoryOrder()
+        {
+            return SalesProducts
+                .Where(row => !SalesFactoryOrders.Any(order => EBAPTOFMSInput.IsSameKey(order.OrderId, row.OrderId)))
+                .ToList();
+        }
     }
 }
